Device detail screens should follow the actual communication with the device being edited. Today one failed synchronization disables plain save for good, even after another device is loaded or a later connection check has nothing to warn about; in both cases it should be available again. Save-and-check and save-and-synchronize can also be started while a check or synchronization is still running. They should be unavailable until it ends, and plain save unavailable during a synchronization. A result arriving after another device was loaded must not show a warning, block saving or close the screen.

The screen keeps exactly one fact about device communication, the boolean `communicationFailed`. It becomes true when `SynchronizeDeviceChanges` yields false, and its own doc comment admits that nothing clears it. `OnSaveCommandCanExecute` combines it with the base answer, so a single failure decides plain save for the rest of the instance's life, whatever happens on the device afterwards.

The second gap is that nothing records that communication is going on. Both extra commands ask only for `CanEditDevice`. The connection check and the synchronization are awaited, so the user interface stays responsive, and a second click on either command is accepted while the first call is still talking to the device. Two synchronizations of the same pending changes can then overlap, and whichever finishes first closes the detail under the other.

The third gap follows from the awaits as well. After `CheckConnection` returns, the code reads `EntityViewModel` again. If another device has been set in the meantime, the old check ends by publishing the new device's `SynchronizationSummary`, possibly before the new device's own check has produced it. The synchronization path is worse: an old success closes a detail that now holds a different device, and an old failure blocks plain save for a device that never failed.

These three belong together, because each is a consequence of not knowing which communication is the current one. I want one small piece of state that answers this: a token object in `activeCommunication`, created when a check or synchronization starts and set to null when that same one ends. A running operation is current exactly when its token is still in the field. Beside it, `isSynchronizing` tells a synchronization from a mere check.

A plain busy boolean is the obvious alternative, but it breaks when a new device is set during an old check. Both operations would set it to true, and the older one would set it to false on finishing, releasing the commands while the newer check is still running. With a token, `EndCommunication` compares first and does nothing for an operation that has been replaced. Comparing device view models instead would not separate two operations on the same device, so I prefer the token.

I do not want to treat every button alike. The first check starts as soon as a device is set, and an unreachable device probably makes it slow. Blocking plain save for that time would take away something the user can do today, and plain save does not go through these device callbacks. So plain save is blocked only while `isSynchronizing` is true, or after a failure. The two extra commands lead to device communication themselves, so they wait for either kind.

Clearing the failure needs a definite rule. Setting a device starts a fresh editing session, so `BeginEditOnSetEntityViewModel` resets the flag before it starts its check. Within the same session, the save-and-check callback already treats a blank summary as nothing to warn about, and I use that same test to lift the block. A non-blank summary still shows its warning and leaves the flag as it was. A retried synchronization assigns the flag from its own result.

Take a device where `SynchronizeDeviceChanges` returns false. Under the present lines `communicationFailed` becomes true and the warning appears. The user then runs save-and-check, and the summary comes back as an empty string: the info bar stays empty, but the flag is still true, so `OnSaveCommandCanExecute` returns false even when the base returns true. Under the new lines the empty summary sets the flag to false, and with the base returning true and no synchronization running the method returns true.

For the overlap, say device A is being synchronized when device B is set, and A's call then returns true. Today true falls into the else branch, so `OnDetailClosing` and `SendCloseMessageOnSave` run and B's screen disappears. With the token, setting B replaces A's entry with B's check. A's continuation sees that its token is no longer in the field and returns without touching the flag, the info bar or the screen. Its cleanup also leaves B's token alone, so the extra commands stay disabled until B's check finishes.

If A returns false in that situation, the user is not told about A while editing B. I accept that, since a warning on B's screen would be misleading and would carry B's summary anyway. A probably still reports that it needs synchronization when it is opened again, though that rests on the device view model and should be confirmed.

Exceptions need care, because a thrown check or synchronization would otherwise leave the commands disabled for good. Each await therefore sits in a `try` with a `finally` that ends the communication. I do not catch anything: the callers remain `async void` and await the new tasks, so an exception still surfaces from them instead of being turned into a message here. How null, true and false are read also stays the same: only an explicit false is a failure.

The commands must also notice the new state without waiting for a mouse move. I call `CommandManager.InvalidateRequerySuggested` when a communication begins and ends, and again when a clean check lifts the failure, because that happens after the check has ended. This relies on `SafeRelayCommand` listening to the requery event, which is probably so for a relay command in WPF but should be checked. `System.Windows.Input` is already imported; `System.Threading.Tasks` has to be added for the helper return types.

A short window remains before a save callback arrives, when no token exists yet. Starting the communication before the save would close it, but if the save flow ever stops without calling back, on failed validation for instance, the commands would stay locked. I would rather leave that window than risk the lock. It is also worth confirming that the base flow does not set the entity view model anew during an ordinary save, since that would count as a new session and clear the failure.

`UiuDetailViewModel` and `VntDetailViewModel` derive from this class, and they need no change: the constructor, the overrides and `CanEditDevice` keep their signatures, and everything new is private. Tests should hold a check open with a task completion source and assert that both extra commands refuse while plain save follows the base, then hold a synchronization open and assert that all three refuse. Further cases should pin down a failure followed by a blank and by a non-blank summary, a new device after a failure, a late true and a late false from a replaced device, and a throwing check after which the commands are available again.

@@ -5,9 +5,13 @@
  * warning. Both extra commands first save through SaveEntity and then continue in a callback that
  * receives the save exception, or null on success. Save-and-synchronize pushes pending changes and
  * closes the detail unless the device reports failure, which then also disables the plain save
- * command. Save-and-check keeps the detail open and only re-reads the connection state.
+ * command until another device is set or a later check has nothing to warn about. Save-and-check
+ * keeps the detail open and only re-reads the connection state. Both extra commands are disabled
+ * while a check or synchronization is running, and a result that arrives after another device was
+ * set is ignored.
  */
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ObroRio.EasyAccess.Common.Core.Services;
 using ObroRio.EasyAccess.Common.Localization.Presentation.SeaNet;
@@ -26,10 +30,16 @@
         
         private readonly ISeaNetManager seaNetManager;
         /// <summary>
-        /// Set only when a synchronization returns false; since it is private and nothing here
-        /// clears it, the plain save stays disabled for the rest of this instance's life.
+        /// Set when a synchronization returns false; cleared when a device is set, or when a
+        /// save-and-check ends with a blank summary.
         /// </summary>
         private bool communicationFailed;
+        /// <summary>
+        /// Identifies the running check or synchronization, null when there is none. Setting
+        /// another device replaces it, which marks the earlier one as outdated.
+        /// </summary>
+        private object activeCommunication;
+        private bool isSynchronizing;
 
         #endregion
 
@@ -40,7 +50,7 @@
         public ObservableCollection<FunctionalStatusActiveItem> ActiveStatusItems { get; private set; }
         /// <summary>
         /// Both extra commands read this in their can-execute checks; it defaults to false, so they
-        /// stay disabled until a derived class sets it.
+        /// stay disabled until a derived class sets it, and while a communication is running.
         /// </summary>
         protected bool CanEditDevice { get; set; }
 
@@ -51,13 +61,81 @@
         protected SeaNetDeviceDetailViewModel(ISeaNetManager seaNetManager, Utility.Logging.ILogger logger,IInfoBarService infobarService, IUiServicesFacade uiServices) : base(logger, infobarService, uiServices)
         {
             this.seaNetManager = seaNetManager;
-            SaveAndCheckConnectionCommand = new SafeRelayCommand(SaveAndCheckConnectionExecute, () => CanEditDevice);
-            SaveAndSynchronizeCommand = new SafeRelayCommand(SaveAndSynchronizeExecute, () => CanEditDevice);
+            SaveAndCheckConnectionCommand = new SafeRelayCommand(SaveAndCheckConnectionExecute, () => CanEditDevice && activeCommunication == null);
+            SaveAndSynchronizeCommand = new SafeRelayCommand(SaveAndSynchronizeExecute, () => CanEditDevice && activeCommunication == null);
         }
 
         #endregion
 
         #region Private methods
+
+        private object BeginCommunication(bool synchronizing)
+        {
+            activeCommunication = new object();
+            isSynchronizing = synchronizing;
+            CommandManager.InvalidateRequerySuggested();
+            return activeCommunication;
+        }
+
+        private void EndCommunication(object communication)
+        {
+            // An outdated communication must not release the commands of the one that replaced it.
+            if (activeCommunication == communication)
+            {
+                activeCommunication = null;
+                isSynchronizing = false;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Returns false when another device was set during the check, so its result is outdated.
+        /// </summary>
+        private async Task<bool> CheckCurrentDevice()
+        {
+            object communication = BeginCommunication(false);
+            try
+            {
+                await EntityViewModel.CheckConnection();
+                return activeCommunication == communication;
+            }
+            finally
+            {
+                EndCommunication(communication);
+            }
+        }
+
+        private async Task SynchronizeCurrentDevice()
+        {
+            object communication = BeginCommunication(true);
+            try
+            {
+                bool? success = await EntityViewModel.SynchronizeDeviceChanges();
+
+                // Another device is being edited by now; leave its screen alone.
+                if (activeCommunication != communication)
+                {
+                    return;
+                }
+
+                // Only an explicit false counts as failure: false shows the warning and keeps
+                // the detail open, while true or null both close it.
+                communicationFailed = success.HasValue && success.Value == false;
+                if (communicationFailed)
+                {
+                    InfoBar.SetWarning(EntityViewModel.SynchronizationSummary);
+                }
+                else
+                {
+                    OnDetailClosing();
+                    SendCloseMessageOnSave();
+                }
+            }
+            finally
+            {
+                EndCommunication(communication);
+            }
+        }
 
         private void InitializeFunctionalStatusList()
         {
@@ -93,15 +171,20 @@
             // Clearing before the await removes stale messages while the connection check is still
             // running.
             InfoBar.ClearInfoBar();
-            await EntityViewModel.CheckConnection();
-            InfoBar.SetWarning(EntityViewModel.SynchronizationSummary);
+            // A failure belongs to the device it happened on, not to the one set now.
+            communicationFailed = false;
+            if (await CheckCurrentDevice())
+            {
+                InfoBar.SetWarning(EntityViewModel.SynchronizationSummary);
+            }
         }
 
         protected override bool OnSaveCommandCanExecute()
         {
-            // Example: if the base allows saving but a synchronization has returned false, this
-            // yields false and plain save is blocked.
-            return base.OnSaveCommandCanExecute() && !communicationFailed;
+            // Example: if the base allows saving but a synchronization is running or has returned
+            // false, this yields false and plain save is blocked. A mere connection check does
+            // not block it.
+            return base.OnSaveCommandCanExecute() && !communicationFailed && !isSynchronizing;
         }
 
         private void SaveAndCheckConnectionExecute()
@@ -128,20 +211,7 @@
                 if (EntityViewModel.NeedsSynchronization)
                 {
                     Logger.Debug("Saving changes on {0} : {1}", typeof(VntDevice), EntityViewModel.Id);
-                    // Only an explicit false counts as failure: false shows the warning and keeps
-                    // the detail open, while true or null both close it.
-                    bool? success = await EntityViewModel.SynchronizeDeviceChanges();
-
-                    if (success.HasValue && success.Value == false)
-                    {
-                        communicationFailed = true;
-                        InfoBar.SetWarning(EntityViewModel.SynchronizationSummary);
-                    }
-                    else
-                    {
-                        OnDetailClosing();
-                        SendCloseMessageOnSave();
-                    }
+                    await SynchronizeCurrentDevice();
                 }
                 else
                 {
@@ -164,12 +234,20 @@
                 ClearInfoBar();
 
                 // The connection is re-read after the save; a blank summary leaves the
-                // just-cleared info bar empty.
-                await EntityViewModel.CheckConnection();
+                // just-cleared info bar empty and lifts the block on the plain save.
+                if (!await CheckCurrentDevice())
+                {
+                    return;
+                }
 
                 if (!string.IsNullOrWhiteSpace(EntityViewModel.SynchronizationSummary))
                 {
                     InfoBar.SetWarning(EntityViewModel.SynchronizationSummary);
+                }
+                else
+                {
+                    communicationFailed = false;
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
             else
